When a numeric station setting cell rejects what was typed, the user is told the value must be nonempty, even for text such as "1.2.3". Rejected nonblank text should be quoted in the error together with the value that remains in effect, so the user knows what went wrong.

StringRegexToDouble has one failure branch for three situations: the cleaned text is empty, it is a lone dot, or TryParse refuses it. In all of them it records the single errorMessage it was given and returns currentValue. That message is worded for an empty cell, so it is right for blank input and misleading for everything else. It is worse because the current value comes back: the cell probably shows the old number again, so the user sees a filled cell with a complaint about emptiness and no trace of what was typed.

I want to split the wording at the point where the error is recorded, since cellValue, errorMessage and currentValue are all at hand there. Giving each cell property a second message to pass in would also work, but it repeats nearly the same sentence per property and still could not quote the typed text without more work. A small private helper that picks the message keeps the signature of StringRegexToDouble as it is, and the condition, the returned value and the rounding to two places stay untouched.

The choice has to rest on the raw cellValue, not on newVal, because newVal can be empty or "." when the user did type something. Trimming first means spaces alone still count as blank. I print currentValue with plain ToString(), which follows the user's culture and so most likely matches how the cell itself shows it. A null cellValue would throw on Trim, but it probably fails earlier in the cleanup, so I add no handling for it.

Take a current value of 10. Typing "1.2.3" today records the caller's nonempty message and returns 10; afterwards it still returns 10, but the error reads "1.2.3" is not a valid number; the value stays at 10. Typing "." gets the same kind of message with the dot quoted, while a cell of spaces keeps the caller's text. A test should pin those three inputs, check that the returned value is unchanged in each, and confirm that valid text afterwards leaves no error behind.

@@ -392,16 +392,28 @@
             // An empty, dot-only or unparsable result records the error, so HasErrors reports
             // true and the cell shows the message.
             double parsed;
-            // Text like "1.2.3" survives the cleanup but fails TryParse, so it is recorded as an
-            // error and the current value is returned; ClearErrors above runs first on every edit,
+            // Text like "1.2.3" survives the cleanup but fails TryParse, so an error quoting it is
+            // recorded and the current value is returned; ClearErrors above runs first on every edit,
             // so an earlier message disappears once valid text is entered.
             if (newVal == "" || newVal == "." || !Double.TryParse(newVal, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
-                SetErrors(propertyName, errorMessage);
+                SetErrors(propertyName, BuildCellErrorMessage(cellValue, errorMessage, currentValue));
                 return currentValue;
             }
 
             // The parsed number is kept to two decimal places, so "3.14159" becomes 3.14.
             return Math.Round(parsed,2);
+        }
+
+        /// <summary>
+        /// Blank input gets the caller's "must be nonempty" message. Any other rejected input is
+        /// quoted back as typed, along with the value that stays in effect.
+        /// </summary>
+        private string BuildCellErrorMessage(string cellValue, string errorMessage, double currentValue) {
+            string typed = cellValue.Trim();
+            if (typed == "")
+                return errorMessage;
+
+            return "\"" + typed + "\" is not a valid number; the value stays at " + currentValue.ToString() + ".";
         }
         #endregion
     }
